An incoming package whose folder references are inconsistent cannot be opened today. If one folder names a parent that is not in the package, the whole folder list fails with a bare KeyNotFoundException. Folders that are each other's ancestors come back as a loop with no top level. A document pointing at an absent folder fails just as blankly.

Folders with an unusable parent should appear at the top level, with a loop opened at one folder only. Documents without a folder should still fail with KeyNotFoundException, but the message should name the package and the affected documents. Sound packages must give the same results as now.

GetPackageFolders turns each folder's ParentFolderId into a numeric id by indexing folderGuidToId. The only case it treats specially is a null parent, which becomes -1. Any other parent Guid goes straight into the indexer, so a Guid the map does not hold throws KeyNotFoundException, and the method's own summary says so. Because the projection ends in ToArray, one bad folder costs the caller every folder in the package.

This is data that arrives from outside, so I cannot assume the references are closed. A sender may share a subfolder without the folder above it, and the package then carries a parent Guid that points at nothing here. The folder itself is perfectly good: it has a name, an id and probably documents. Only its position is unknown, and the top level is the natural place for a folder whose parent is not in the package.

The second case is quieter. If two folders name each other as parent, or a folder names itself, every lookup succeeds and the method returns a list in which those folders have no path to -1. Nothing throws here, but anything that builds a tree from the result either drops the folders or walks in circles. I treat it as the same problem, a parent reference that cannot be used, and handle it in the same place.

Take two folders, Design with a null parent and Drawings whose parent Guid is not among the package's folders. Under the present lines Design is projected with ParentId -1, then Drawings hits folderGuidToId with the unknown Guid and the call throws, so the caller gets neither. Under the new lines FindTopLevelFolders puts both in its set, and the result is two folders with ParentId -1. Name, Id and Uri are filled by the same expressions as before.

For a loop, take A with parent B, and B with parent A, in that list order. Today A gets B's id as ParentId and B gets A's. With the change the walk from A goes to B and then back to A, so A is marked top-level. When B is examined, its parent A is already marked, the walk stops at once, and B keeps A as its parent. The result is A at -1 with B under it, which retains as much of the structure as a tree can hold.

That ordering is why the set is consulted during the walk. If I simply marked every folder that is its own ancestor, both A and B would land at the top and a relation that could be kept would be lost. Cutting at the first folder in list order is arbitrary, but it is deterministic, and it needs no more information than the package gives.

A folder that hangs below a loop without belonging to it needs care. Say C has parent A, and C comes first in the list. The walk from C visits A and B and arrives at A again, never at C. Without a record of visited folders it would run forever, so IsOwnAncestor keeps one and stops on the first repeat. C is then left under A, and the loop is opened when A or B is examined in its turn.

Documents are a different matter. GetPackageDocuments sets FolderId from the same kind of lookup, and a missing folder throws there too. I considered giving such documents -1 as well, but in this code -1 is the value for a folder's absent parent, and nothing here says a consumer accepts it as a document's folder. Attaching them to some existing folder would show a file where the sender never put it. Failing is right, but the failure should be useful.

So the method now collects the non-deleted items whose folder is not in the map before projecting anything, and throws one exception that covers them all. I keep KeyNotFoundException as the type, because a caller that catches it today should go on working; only the message changes. It carries the package code, the number of affected documents, and each document's name with the folder Guid it points at, which is what someone needs in order to go back to the sender.

A large package with a whole folder missing could produce a huge message, so the list is capped at MaxListedDocuments, which is ten. With twelve such documents the message gives a count of 12, names ten and ends with "and 2 more". With exactly ten, the omitted count is zero and nothing is appended. Deleted items are filtered out in the check just as they are in the projection, so a deleted item pointing at a vanished folder still does no harm.

For a sound package the outcome is the same. A folder with a null parent is in the top-level set and gets -1; a folder whose parent is present and not part of a loop is outside the set and takes the same lookup as before. The rejection of an empty folder list stays ahead of all this. An empty folder list still passes in GetPackageDocuments when no live item needs a folder, and fails with the new message when one does.

I keep the repair in this class instead of changing GetFolderHierarchy. The numeric ids come from that map and both methods depend on it, so altering it could move ids for other transmittal kinds that probably share it. One thing still has to be checked: that GetFolderHierarchy itself accepts a missing parent or a loop. The present summary places the missing-parent failure at the map lookup, which suggests it does for that case, but a loop deserves a test of its own.

The surrounding comments have to follow. The summary of GetPackageFolders promises an exception that no longer happens, and the summary of GetPackageDocuments describes a plain lookup failure. The file header describes how the two lists fit together, so it gains a sentence on references that do not resolve. As for callers, PWDocResponse reads Responses from this class to sort them by user, and this work does not touch that property.

Tests should pin down a missing parent, a folder that is its own parent, a loop of two, and a folder listed before the loop it hangs from, checking that every folder comes back and that only one member of each loop has ParentId -1. For documents they should check the exception type, that the message holds the package code and document name, the boundary between ten and eleven, and that a deleted item with an absent folder is ignored. One ordinary nested package should confirm that parent ids are as they were.

@@ -4,9 +4,11 @@
  * DateTime.MinValue, Guid.Empty or fixed flags. Rejection details come from one cached lookup of
  * the earliest rejecting recipient, and Purpose is also cached after its first read. Folder and
  * document lists use the same map from GetFolderHierarchy, so documents point at the numeric
- * folder ids that GetPackageFolders reports. GetPackageDocuments reads the flag that
- * MarkAsTemplate sets when it runs, so documents only come out with IsForwarded true if
- * MarkAsTemplate ran first.
+ * folder ids that GetPackageFolders reports. Folder references come from the sender and may not
+ * resolve inside the package: a folder with an unusable parent is reported as top-level, while a
+ * document without a folder makes GetPackageDocuments fail with a message that names it.
+ * GetPackageDocuments reads the flag that MarkAsTemplate sets when it runs, so documents only
+ * come out with IsForwarded true if MarkAsTemplate ran first.
  */
 namespace Bentley.Deliverables.Gateway.TransmittalTypes
 {
@@ -21,6 +23,12 @@
 
     public class PWIncomingTransmittal : PWTransmittal
     {
+        /// <summary>
+        /// Upper limit for the documents named in one error message, so that a large package with
+        /// a missing folder does not produce an unreadable text.
+        /// </summary>
+        private const int MaxListedDocuments = 10;
+
         private readonly IncomingPackageInfo m_package;
         private IncomingRecipientInfo m_rejectedBy;
 
@@ -144,8 +152,9 @@
 
         /// <summary>
         /// Rejects a package with no folders. Each folder's Guid is mapped to a numeric id, and
-        /// top-level folders get ParentId -1. A parent Guid that is missing from the map throws
-        /// KeyNotFoundException. The folder Guid itself is kept as text in Uri.
+        /// top-level folders get ParentId -1. A folder whose parent is not in the package counts
+        /// as top-level, and so does one folder of every parent loop, so each folder can be
+        /// reached from the top. The folder Guid itself is kept as text in Uri.
         /// </summary>
         public override PWTrFolder[] GetPackageFolders()
         {
@@ -155,13 +164,16 @@
             }
 
             var folderGuidToId = GetFolderHierarchy(m_package.Folders);
+
+            // Every folder outside this set has a parent that is present in the package.
+            var topLevelFolders = FindTopLevelFolders();
 
             return m_package.Folders
                 .Select(x => new PWTrFolder
                 {
                     Name = x.Name,
                     Id = folderGuidToId[x.Id],
-                    ParentId = x.ParentFolderId == null ? -1 : folderGuidToId[x.ParentFolderId.Value],
+                    ParentId = topLevelFolders.Contains(x.Id) ? -1 : folderGuidToId[x.ParentFolderId.Value],
                     Uri = x.Id.ToString()
                 })
                 .ToArray();
@@ -169,14 +181,22 @@
 
         /// <summary>
         /// Skips deleted items. Each document's attribute display values follow the templates in
-        /// SequenceNumber order. The item's folder Guid must be in the folder map or the lookup
-        /// throws. Unlike GetPackageFolders, this method does not reject an empty folder list.
+        /// SequenceNumber order. The folder Guid of every remaining item must be in the folder
+        /// map, otherwise a KeyNotFoundException names the documents that have no folder. Unlike
+        /// GetPackageFolders, this method does not reject an empty folder list as such.
         /// </summary>
         public override PWTrDocument[] GetPackageDocuments()
         {
             var attributeTemplates = m_package.PackageItemAttributeTemplates
                 .OrderBy(c => c.SequenceNumber);
             var folderGuidToId = GetFolderHierarchy(m_package.Folders);
+
+            // Checked up front so that one error covers all affected documents, not just the first.
+            var unplacedDocuments = m_package.Items
+                .Where(i => !i.IsDeleted && !folderGuidToId.ContainsKey(i.FolderId))
+                .Select(i => $"'{i.Name}' (folder {i.FolderId})")
+                .ToArray();
+            ThrowIfAnyUnplaced(unplacedDocuments);
 
             return m_package.Items
                 .Where(i => !i.IsDeleted)
@@ -199,6 +219,82 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Collects the folders that have no usable parent: the parent is not set, is not part of
+        /// the package, or leads back to the folder itself. A parent loop is opened only at its
+        /// first folder in list order; the other folders of the loop keep their parents.
+        /// </summary>
+        private HashSet<Guid> FindTopLevelFolders()
+        {
+            var parents = new Dictionary<Guid, Guid?>();
+            foreach (var folder in m_package.Folders)
+            {
+                parents[folder.Id] = folder.ParentFolderId;
+            }
+
+            var topLevelFolders = new HashSet<Guid>();
+            foreach (var folder in m_package.Folders)
+            {
+                if (folder.ParentFolderId == null
+                    || !parents.ContainsKey(folder.ParentFolderId.Value)
+                    || IsOwnAncestor(folder.Id, parents, topLevelFolders))
+                {
+                    topLevelFolders.Add(folder.Id);
+                }
+            }
+
+            return topLevelFolders;
+        }
+
+        /// <summary>
+        /// Walks up from the folder and tells whether the walk returns to it. Folders already
+        /// known as top-level end the walk, so a loop that has been opened is not found again.
+        /// </summary>
+        private static bool IsOwnAncestor(Guid folderId, Dictionary<Guid, Guid?> parents, HashSet<Guid> topLevelFolders)
+        {
+            // The visited set ends the walk when the folder only hangs below a loop and is not
+            // part of it.
+            var visited = new HashSet<Guid>();
+            var current = parents[folderId];
+
+            while (current != null
+                && parents.ContainsKey(current.Value)
+                && !topLevelFolders.Contains(current.Value)
+                && visited.Add(current.Value))
+            {
+                if (current.Value == folderId)
+                {
+                    return true;
+                }
+
+                current = parents[current.Value];
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when at least one document has no folder. A document cannot be moved to the top
+        /// level the way a folder can, so the package is refused with enough detail to correct it.
+        /// </summary>
+        private void ThrowIfAnyUnplaced(string[] unplacedDocuments)
+        {
+            if (unplacedDocuments.Length == 0)
+            {
+                return;
+            }
+
+            var listed = string.Join(", ", unplacedDocuments.Take(MaxListedDocuments));
+            var omittedCount = unplacedDocuments.Length - MaxListedDocuments;
+            if (omittedCount > 0)
+            {
+                listed += $" and {omittedCount} more";
+            }
+
+            throw new KeyNotFoundException(
+                $"Package '{m_package.Code}' has {unplacedDocuments.Length} document(s) whose folder is not in the package: {listed}");
+        }
+
         public override IEnumerable<PWTrRecipient> Recipients
         {
             get
